Age texture collection returns only a flat list of resource IDs. From it nobody can tell which age part is waiting for a texture, what name the part asked for, or whether the ID came from the character or is the asset-bundle fallback used when nothing matched. That makes a mistyped or unpacked age texture hard to trace back to its part. Callers should be able to ask for the still-unloaded age textures part by part, with those details. The existing flat collection must keep giving the same IDs in the same order, and saved data must not change.

The three-argument CollectResources goes over the age parts of a role, picks those whose texes list is empty while texesPath has entries, and hands each texesPath to GetTexGuids. What comes back is a list of ResId, which is merged into the result with a Contains check. A loader needs no more than that, because it only wants to know what to fetch.

The trouble is what gets lost on the way. GetTexGuids knows the texture name and knows whether QueryRoleId found a match, since it branches on temp.HasValue. Both branches then add a bare ResId to the same list, so the outcome of that test is gone as soon as the helper returns. The caller in turn knows which part it is working on, and drops that as soon as the IDs are merged.

The fallback branch makes this matter. A name that matches no LocalResName becomes a ResId built from an empty first argument, the name and "assetbundle". That is a legitimate route for textures that ship in a bundle, but it is also where a misspelt name ends up. From the returned list the two cases cannot be separated, and even a suspicious ID does not lead back to the part whose configuration mentions it.

I want a second public query that keeps one entry per part and name, carrying the part position, the name, the resolved ResId and a flag for where the ResId came from. I call the entry PendingTexture and the query CollectPendingTextures. The flat list then becomes a reduction of that richer result: take each Id in turn and keep the first of any equal ones. There is one traversal and one filter, so the detailed view and the list that is loaded cannot drift apart.

The obvious alternative is to leave CollectResources alone and write a parallel walk for the detailed view. That would repeat the texes and texesPath condition, which the comment there already describes as matching the texture loader's filter. Another copy of a rule that has to agree with something else is a poor trade. Changing the return type of CollectResources is worse, because the signature probably belongs to the modifier interface and its consumers expect a list of ResId.

GetTexGuids does two jobs, gathering distinct names and resolving them, so I split it along that line. GetTexNames keeps the existing name gathering and returns the names. ResolveTexture takes one name with its part position and fills in the entry. The query predicate is still equality with LocalResName, and the fallback still has the same three constructor arguments. Only the extra facts are recorded beside them.

Take an example where part 0 has one pair, old_face and old_face_n, part 2 has one pair, old_face and old_neck, and both parts have no loaded textures. Suppose the character resolves old_face and nothing else. Today the helper returns the character's ID and a fallback for old_face_n for part 0, then the character's ID and a fallback for old_neck for part 2. The merge drops the repeated old_face, so the caller receives three IDs and no hint that two of them are fallbacks.

With the new query the same input gives four entries: old_face and old_face_n with PartIndex 0, then old_face and old_neck with PartIndex 2. FromCharacter is true on both old_face entries and false on the other two. CollectResources walks those four, skips the second old_face because its Id is already in the list, and returns the same three IDs in the same order as before. Keeping old_face twice in the detailed result is deliberate, since each part really is waiting for it.

A second example is a part whose pair holds the same name twice, say skin_age and skin_age. GetTexNames still lists it once, so the part produces a single entry, just as the present helper produces a single ID. If two different names in one part happened to resolve to equal IDs, the detailed view would show both names, while the flat list would keep one ID, which is what the Contains check already does today.

PartIndex has to be the position in the role's AgeMorphInfo list and not a running count of waiting parts. In the first example part 1 may be skipped because its textures are already filled, and a running count would then label part 2 as 1 and send whoever reads it to the wrong configuration entry. I say so in the comment on the field. When the role has no config the early return still yields an empty list, now of entries, and the flat collection built on it is empty as well.

Serialization needs a little care, because ModifierDataAge is itself the type passed to SerializeHelper. Age and AgeID should remain its only data. A nested type and some methods add no instance field or property to the struct, so what gets written to XML should stay as it is. I would avoid storing the last collected result on the struct for that reason, and also because it would go stale once textures are loaded.

Existing users are not affected at compile time. LoaderAgeProxy takes a ModifierDataAge as its input data, and the character tests create one with Age and AgeID through an object initializer; both forms keep working because no constructor or existing member changes. The flat method keeps its name, parameters and return type. Its comment has to move with it and still mention duplicate removal, while the comment on the new query must say that a texture shared by parts appears once for each of them.

A test should use a role configuration with two waiting parts that share a texture and a filled part between them. It should pin the part positions, the names in order and the source flag of each entry, then check that the flat collection equals those IDs with later duplicates dropped. A further case with a missing role config should expect both results to be empty. Whether such a configuration can be set up easily through the resource manager still has to be checked, but the expectations themselves are plain enough to state.

@@ -3,7 +3,8 @@
  * through SerializeHelper. The three-argument CollectResources reads the role's deformation config
  * and gathers the resource IDs of textures for age parts that have texture paths but no loaded
  * textures yet. Each name is resolved through CharacterInfo, or else becomes an asset-bundle
- * ResId.
+ * ResId. CollectPendingTextures gives the same textures part by part, each with its name, its
+ * ResId and whether the character supplied that ResId.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
     {
         public float Age;
         public int AgeID;
+
+        /// <summary>
+        /// A texture that one age part still waits for.
+        /// </summary>
+        public struct PendingTexture
+        {
+            /// <summary>Position of the part in the role's AgeMorphInfo list.</summary>
+            public int PartIndex;
+            public string TexName;
+            public ResId Id;
+            /// <summary>False when nothing matched and Id is the asset-bundle fallback.</summary>
+            public bool FromCharacter;
+        }
 
         public MODIFIER_TYPE Type { get { return MODIFIER_TYPE.Age; } }
 
@@ -44,13 +58,10 @@
         }
 
         /// <summary>
-        /// Takes both names of each pair without duplicates and matches each against a
-        /// LocalResName. Unmatched names get a new ResId made of an empty first argument, the name
-        /// and "assetbundle".
+        /// Takes both names of each pair without duplicates, in the order they first appear.
         /// </summary>
-        private static List<ResId> GetTexGuids(List<KeyValuePair<string, KeyValuePair<string, string>>> texesPath, CharacterInfo info)
+        private static List<string> GetTexNames(List<KeyValuePair<string, KeyValuePair<string, string>>> texesPath)
         {
-            List<ResId> re = new List<ResId>();
             List<string> names = new List<string>();
             foreach (var v in texesPath)
             {
@@ -59,29 +70,33 @@
                 if (!names.Contains(v.Value.Value))
                     names.Add(v.Value.Value);
             }
-            foreach (var v in names)
-            {
-                ResId? temp = info.QueryRoleId(resid => resid.LocalResName == v);
-                if (temp.HasValue)
-                {
-                    re.Add(temp.Value);
-                }
-                else
-                {
-                    re.Add(new ResId("", v, "assetbundle"));
-                }
-            }
+            return names;
+        }
+
+        /// <summary>
+        /// Matches the name against a LocalResName. An unmatched name gets a new ResId made of an
+        /// empty first argument, the name and "assetbundle".
+        /// </summary>
+        private static PendingTexture ResolveTexture(int partIndex, string texName, CharacterInfo info)
+        {
+            ResId? found = info.QueryRoleId(resid => resid.LocalResName == texName);
+            PendingTexture re = new PendingTexture();
+            re.PartIndex = partIndex;
+            re.TexName = texName;
+            re.Id = found.HasValue ? found.Value : new ResId("", texName, "assetbundle");
+            re.FromCharacter = found.HasValue;
             return re;
         }
 
         #region 资源搜集
         /// <summary>
-        /// Returns an empty list when the role has no config, and removes duplicate IDs across
-        /// parts by ResId equality.
+        /// Lists the textures that age parts still wait for, part by part. A texture shared by
+        /// several parts appears once for each of them. Returns an empty list when the role has no
+        /// config.
         /// </summary>
-        public List<ResId> CollectResources(string styleName, string roleType, CharacterInfo info)
+        public List<PendingTexture> CollectPendingTextures(string styleName, string roleType, CharacterInfo info)
         {
-            List<ResId> re = new List<ResId>();
+            List<PendingTexture> re = new List<PendingTexture>();
             DEFORMATIONCONFIG config = HDAvartarModule.HDModuleHandle.ResMgr.GetRoleConfig(styleName, roleType);
             if (config == null)
                 return re;
@@ -93,13 +108,26 @@
                 // skipped.
                 if (item.texes.Count == 0 && item.texesPath.Count != 0)
                 {
-                    List<ResId> temp = GetTexGuids(item.texesPath, info);
-                    foreach (var v in temp)
+                    foreach (var texName in GetTexNames(item.texesPath))
                     {
-                        if (!re.Contains(v))
-                            re.Add(v);
+                        re.Add(ResolveTexture(i, texName, info));
                     }
                 }
+            }
+            return re;
+        }
+
+        /// <summary>
+        /// Returns the IDs of all pending textures, and removes duplicate IDs across parts by
+        /// ResId equality. The list is empty when the role has no config.
+        /// </summary>
+        public List<ResId> CollectResources(string styleName, string roleType, CharacterInfo info)
+        {
+            List<ResId> re = new List<ResId>();
+            foreach (var pending in CollectPendingTextures(styleName, roleType, info))
+            {
+                if (!re.Contains(pending.Id))
+                    re.Add(pending.Id);
             }
             return re;
         }
